A permission set can say whether an item is present and allowed, but a negative answer covers both an explicit deny and an item that is not mentioned at all. Callers need a way to ask whether an item is explicitly denied, with existing answers unchanged.

ContainsAndIsAllowed walks the items under the lock, takes the first one that matches with the allow flag ignored, and returns that item's Allow value. If nothing matches, it falls through to false. So false carries two meanings: the set holds a deny for this permission, or the set says nothing about it. Code that wants to explain a refusal, or to fall back to another source only when nothing is specified, has to enumerate the set and repeat the matching rule itself.

I want a second public question, ContainsAndIsDenied, next to the existing one. Simply negating ContainsAndIsAllowed is wrong, because a missing item would then look denied. Copying the loop would work, but the rule that the first match decides would live in two places and could drift apart. I prefer to keep the one loop in a private method that takes the flag being asked for, with both public methods as thin calls into it. The lock and the list order then apply equally to both questions. A nullable or enum result would also separate the three states, but changing the existing return type would break the effective rights tables, which combine it with a TryGetValue result in a boolean expression.

Take a set holding only Read deny. Asking whether Read is allowed gives false today and still does; asking whether Read is denied gives true. For Write, which the set lacks, the allowed check gives false today and still does, and the denied check gives false too. With Read deny listed before Read allow, the deny decides: not allowed, and denied. In the reverse order the answers swap.

Tests should pin those cases, especially that a missing item answers false to both questions and that the two methods never both return true for an unchanged set. The comment about a missing match needs to cover both questions, and the file's opening description should mention the deny check and its locking.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of permission items, where items match by identity with their allow flag
- * ignored, and answers whether an item is present and allowed. Three merge rules differ.
+ * ignored, and answers whether an item is present and allowed or denied. Three merge rules differ.
  * MergePermissions resolves allow/deny conflicts by a chosen preference and appends new items, the
  * instance Merge only appends items not yet present and keeps existing flags, and AreEqual
- * compares two sets as unordered multisets including the flag. Add and ContainsAndIsAllowed lock
+ * compares two sets as unordered multisets including the flag. Add and the ContainsAndIs checks lock
  * on the item list, which SyncRoot exposes so callers can lock on the same object.
  */
 using System;
@@ -107,15 +107,28 @@
 
 		public bool ContainsAndIsAllowed(PermissionItem permissionItem)
 		{
+			return this.FirstMatchHasFlag(permissionItem, true);
+		}
+
+		/// <summary>
+		/// Returns true only for an explicit deny. An item that is not present is not denied.
+		/// </summary>
+		public bool ContainsAndIsDenied(PermissionItem permissionItem)
+		{
+			return this.FirstMatchHasFlag(permissionItem, false);
+		}
+
+		private bool FirstMatchHasFlag(PermissionItem permissionItem, bool allow)
+		{
 			lock (this.m_Items)
 			{
 				for (int i = 0; i < this.m_Items.Count; i++)
 				{
 					PermissionItem p = this.m_Items[i];
 					// The first matching item decides, so a deny listed before an allow for the
-					// same permission wins. No match at all means not allowed.
+					// same permission wins. No match at all means neither allowed nor denied.
 					if (p.EqualsButOmittingAllowFlag(permissionItem))
-						return p.Allow;
+						return p.Allow == allow;
 				}
 			}
 			return false;
